The circular buffer can only summarise itself as a whole: the difference it reports always runs from the newest value back to the oldest one held. Anyone who wants the recent trend, or the average, lowest or highest of the last few values, has to loop over offsets by hand and get the wrapping right. Let callers ask the buffer for the difference (plain or clamped at zero), average, lowest and highest over a chosen number of newest values. Asking for more than is held should use everything held; an empty buffer, or a request for none, should give 0. Existing calls and the saved text must stay as they are.

The buffer offers one summary today, the difference, and it has a fixed reach. Difference() returns Newest() minus Oldest() whenever count is above zero, and DifferenceClamped() is that same figure passed through Mathf.Max with 0. Neither takes an argument, so how far back the comparison looks is settled by how many values happen to be held. A caller with a long buffer who cares about the last handful of pushes gets nothing directly useful from either.

The raw material for a shorter view is already there. Get takes an offset back from the newest value, with 0 being the newest, and goes through WrapIndex to find the slot. RollingHistory already builds averages itself by summing Get calls at offsets worked out from Count(). That works, but each such caller has to repeat the offset arithmetic and remember where valid offsets end. The buffer knows its own count, so the summary belongs here.

A concrete case shows the gap. Take size 4 and push 5, 9, 2, 6, 7. The fifth push overwrites the first, so the slots hold 7, 9, 2, 6 with index 0 and count 4. Difference() gives 7 minus 9, which is -2, and DifferenceClamped() gives 0. Yet the last step was a rise from 6 to 7. With a window of 2, the new Difference reads Newest() as 7 and Get(1) as 6 and returns 1, and the clamped form returns 1 as well. Over a window of 3, Average gives 15 divided by 3, so 5, Lowest gives 2 and Highest gives 7.

I define the window as a number of values, not as an offset. A window of 1 is the newest value alone, so its difference is 0 and its average, lowest and highest are all that value. A window equal to Count() covers everything held, and its difference matches the argument-free one: Get(count - 1) lands on the same slot as Oldest(). In the example that is position -3, which wraps to slot 1 and the value 9, exactly where index + 1 points. Counting values also makes the divisor of the average the window itself.

The upper bound needs care, because Get does not protect against offsets past the data. WrapIndex adds count only once to a negative position. With count 4 and index 0, Get(4) asks for position -4, which wraps to slot 0 and quietly returns the newest value again. Get(5) asks for -5, and (4 - 5) % 4 is -1 in C#, which fails as an array index. An unguarded window of 5 would therefore report a difference of 0, and one of 6 would throw. Limiting the window to count before any Get call rules out both.

I considered making WrapIndex tolerate any offset instead, but that answers the wrong question. An offset beyond the data would then always return some value, and an average over an oversized window would count some values twice. It would also change what Get does for existing callers. Limiting the window in one small private helper, ClampWindow, leaves Get and WrapIndex alone and gives the new reads one shared rule.

At the lower end, a window of zero or less covers no values, and neither does any window on an empty buffer. Mathf.Clamp between 0 and count turns both cases into 0, so a single comparison handles them before Newest() is touched. That order matters, since index starts at -1 and reading the newest value of an empty buffer would fail. Returning 0.0f follows Difference(), which already falls back to that when count is not above zero. Throwing would be a harsher contract than its neighbour has, and early frames with too little history are probably routine for this kind of data.

Another option is a running sum kept up to date on every push. It would make a whole-buffer average cheap, but it does nothing for a shorter window or for the lowest and highest, and it would need rebuilding whenever a buffer is restored from text. Looping over the window costs only as many reads as the caller asks for and adds no state. Since there are no new fields, there is nothing new to serialize and saved text keeps its layout.

Difference and DifferenceClamped gain overloads because they mean the same thing over a shorter reach, and the argument-free forms keep their bodies. Lowest and Highest follow the naming of Newest and Oldest. The header comment lists what can be read, so it has to mention the windowed reads too.

Tests should pin the wrapped example above for windows 1, 2, 3 and 4, then a window of 10 on the same buffer, which must give -2 just as a window of 4 does. A partly filled buffer deserves its own case, for instance size 4 holding only 3 and 8, where a window of 4 averages to 5.5 and not to 2.75. All-negative values are worth including for Highest, since it must start from a real value and not from zero. Finally, an empty buffer and windows of 0 and -1 should give 0 from every new read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last size floats in a fixed array, overwriting the oldest slot on each Push. Reads
  * cover the newest value, the oldest value, a value some offset back from newest, and the
- * newest-minus-oldest difference. index marks the latest write and count grows up to size, so
+ * newest-minus-oldest difference. Difference, average, lowest and highest can also be read over a
+ * window of the newest values. index marks the latest write and count grows up to size, so
  * reads wrap modulo count. Serialize and Deserialize round-trip the count, index, size and every
  * array slot as colon-separated text.
  */
@@ -43,11 +44,42 @@
         return values[WrapIndex(index + 1)];
     }
 
+    // Lowest of the newest window values, 0 when the window covers none.
+    public float Lowest(int window) {
+        int covered = ClampWindow(window);
+        if(covered == 0)
+            return 0.0f;
+
+        float lowest = Newest();
+        for(int i = 1; i < covered; i++)
+            lowest = Mathf.Min(lowest, Get(i));
+
+        return lowest;
+    }
+
+    // Highest of the newest window values, 0 when the window covers none.
+    public float Highest(int window) {
+        int covered = ClampWindow(window);
+        if(covered == 0)
+            return 0.0f;
+
+        float highest = Newest();
+        for(int i = 1; i < covered; i++)
+            highest = Mathf.Max(highest, Get(i));
+
+        return highest;
+    }
+
     int WrapIndex(int i) {
         // Negative positions wrap by adding count, e.g. count 3 and i -1 gives slot 2.
         if(i < 0)
             return (count + i) % count;
         else return i % count;
+    }
+
+    // Limits a window to the values held, since Get must not be asked for offsets past count - 1.
+    int ClampWindow(int window) {
+        return Mathf.Clamp(window, 0, count);
     }
 
     public int Count() {
@@ -63,6 +95,16 @@
         return values[WrapIndex(index - offset)];
     }
 
+    // Newest minus the oldest of the newest window values; a window of 2 compares the last two
+    // pushes. 0 when the window covers none.
+    public float Difference(int window) {
+        int covered = ClampWindow(window);
+        if(covered == 0)
+            return 0.0f;
+
+        return Newest() - Get(covered - 1);
+    }
+
     public float Difference() {
         if(count > 0)
             return (Newest() - Oldest());
@@ -72,6 +114,23 @@
 
     public float DifferenceClamped() {
         return Mathf.Max(0, Difference());
+    }
+
+    public float DifferenceClamped(int window) {
+        return Mathf.Max(0, Difference(window));
+    }
+
+    // Average of the newest window values, 0 when the window covers none.
+    public float Average(int window) {
+        int covered = ClampWindow(window);
+        if(covered == 0)
+            return 0.0f;
+
+        float sum = 0.0f;
+        for(int i = 0; i < covered; i++)
+            sum += Get(i);
+
+        return sum / covered;
     }
 
     public string Serialize() {
